The line of fire appears all at once: every flame along the line is on from the start, and the configured units-per-second speed has no influence. The fire should travel outward from the caster in both directions at that speed, nearest tiles first, and the effect should finish one hold period after the furthest flame appears, so long lines take longer than today. A speed of zero or less should light the whole line immediately. No flame object should be wasted on the caster's tile or left at an old spot, and a line with no tiles should show no flames.

InitEffect does all the visible work in one go. It finds the two ends of the line, then steps from the far backward end to the forward end, and each child it places is made active on the spot. By the time Update counts frames there is nothing left to show; it only waits until _t reaches _duration. The public _unitsPerSecond field, with a default of 5, plays no part in either step, so someone tuning it sees no difference.

The placement loop has a second weakness. It advances i on every tile, including the caster's own, but positions and activates a child only on the other tiles. The child whose turn falls on the caster's tile is neither moved nor hidden. It keeps whatever position and active state it had, and since the effect is registered in ScenePools and probably reused, that can be a flame from an earlier cast.

Take the example from the existing comment: caster at x=5, direction (1,0), path tiles 2 to 8, and suppose there are six children. Today children 0, 1 and 2 go to tiles 2, 3 and 4, child 3 is skipped on tile 5, and children 4 and 5 go to tiles 6 and 7. Tile 8 gets no flame although there are exactly as many children as tiles to cover.

For a travelling fire the natural order is outward from the caster, so I want to walk both sides in the same loop instead of finding two ends and sweeping between them. Each turn moves one tile backward and one tile forward, and each side closes for good at its first tile that is not floor path. Children are then handed out nearest first, and the caster's tile never enters the sequence, so the skipped child disappears as a problem without a special case.

I considered keeping the back-to-front sweep and only attaching a delay to each child. It would be a smaller change, but when children run short it would keep dropping tiles at the forward end alone, even close to the caster. Nearest first drops the furthest tiles on both sides instead, which looks right for a fire that starts at the caster. It also means the show times come out in ascending order, so Update needs only a counter for the next child to show rather than a scan over all of them.

The reach has to stay as it is. The present walks count the caster's tile as their first step, so with _size at 14 the furthest tile covered is 13 away on each side. Starting the new loop at step 1 and running while step is below _size gives the same 13. The comment on _size speaks of steps walked, which is vague on this point, so I make it say that the caster's tile is included.

The field is in units per second, not tiles per second, so the delay should come from view positions. I take the distance between ModelToView.GetVector3 of the caster's tile and of the flame's tile and divide by _unitsPerSecond. That holds for whichever direction the pool assigns, E for DSColumnOfFire and N otherwise, and I need not assume that one tile is one unit. _offset belongs only to the placed position, because it would shift both ends of the distance equally.

Assuming one view unit per tile, the same six-child example now puts children 0 to 5 on tiles 4, 6, 3, 7, 2 and 8. Their show times are 0.2, 0.2, 0.4, 0.4, 0.6 and 0.6 seconds, and the effect finishes at about 1.6 seconds. Today the callback comes at 1 second, with tile 8 bare.

Finishing needs a decision. If _duration stayed the total, a front moving at 5 units per second would cover only about five units before the callback, and a long line would be cut off halfway. Taking the larger of _duration and the spread time would let the last flames appear on the very frame the effect ends. So I let _duration become the hold after the last flame is shown. A full 13-tile side under the same one-unit assumption takes 2.6 seconds to spread and ends at about 3.6. Whatever waits on the callback waits longer, which is the point, but it still has to be checked that no turn logic relies on exactly one second.

A speed of zero or less must not divide. In that case every show time is 0, so the first Update shows all placed flames together and the callback comes after _duration alone, as now. That is the closest match to the present look for anyone who wants an instant line.

There is also a corner where the caster's tile is not floor path, or _size is zero. Neither present walk moves, the start is then pushed one tile past the end, and the placement loop runs forward without ever meeting endIndex, laying out every child regardless of walls. Opening both sides only when the caster's tile is path, together with the loop bound, leaves such a line empty. With no show times recorded, the finish time falls back to _duration.

All children have to start hidden, not just the leftover ones, because Update is now what shows them. The existing hiding loop does this if it begins at the first child instead of at the first unused one. Switching a child off and on again also probably gives its particles a clean start on reuse. The list of show times and the counter must be cleared beside _t, or a second InitEffect would carry on after the first one's children.

A slow frame can carry _t past several show times at once, so Update must loop until it meets a flame that is not yet due, not show just one per frame. Otherwise a low frame rate would make the fire fall behind its own speed. The finish check comes after that loop, so even one huge frame shows the whole line before the callback is called.

A test should pin down the order and timing in the worked example: nothing active right after InitEffect, tiles 4 and 6 lit first, tiles 2 and 8 last, and the callback only one hold period later. It should also cover a wall on one side while the other side keeps going, more tiles than children, more children than tiles with the extras staying hidden, a speed of 0, and a second InitEffect on the same object with the caster elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Lays child objects along one grid line through the caster and ends after a fixed time.
- * InitEffect walks from the caster's tile backward, then forward along the configured direction.
- * Each walk goes at most _size steps while tiles are floor path. Children are placed on the tiles
- * in between, skipping the caster's own tile, and any unused children are hidden. StartEffect
- * enables Update, which adds frame time and calls the finish callback once _duration is reached.
+ * Spreads child objects outward from the caster along one grid line, like a travelling fire.
+ * InitEffect walks from the caster's tile both ways at once along the configured direction, while
+ * tiles are floor path and within _size. Children are placed nearest tile first, skipping the
+ * caster's own tile, and all start hidden. StartEffect enables Update, which adds frame time, shows
+ * each child once the fire has reached it and calls the finish callback _duration seconds after
+ * the last one is due.
  */
+using System.Collections.Generic;
 using Adapter.Characters;
 using Adapter.Floors;
 using UnityEngine;
@@ -14,20 +16,29 @@
     public class LineOfFireEffect : VisualEffect
     {
         public MathExtension.int2.DirectionName _direction;
+        /// <summary>
+        /// Speed of the fire in view units; zero or less lights the whole line at once.
+        /// </summary>
         public float _unitsPerSecond = 5;
         public Vector3 _offset = Vector3.zero;
 
         private float _t;
 
         /// <summary>
-        /// Seconds the effect lasts, compared against the time accumulated in _t.
+        /// Seconds the effect holds after the fire has reached the last placed child.
         /// </summary>
         private float _duration = 1;
         private ViewPositionInterpolation[] _vpiEffects = new ViewPositionInterpolation[0];
         /// <summary>
-        /// Maximum number of steps walked on each side of the caster; set through Size.
+        /// Maximum number of tiles per side, the caster's own tile included; set through Size.
         /// </summary>
         private int _size = 14;
+
+        /// <summary>
+        /// Value of _t at which each placed child is shown, in child order and ascending.
+        /// </summary>
+        private readonly List<float> _lightTimes = new List<float>();
+        private int _litCount;
 
         //-------------------------------------------------------------------------------------------
 
@@ -42,56 +53,51 @@
             DungeonFloorAdapter floor)
         {
             _t = 0;
+            _litCount = 0;
+            _lightTimes.Clear();
 
             MathExtension.int2 direction = MathExtension.int2.GetDirection(_direction);
 
-            MathExtension.int2 startIndex = fromCharacter.Position;
-            int enumeratedIndex = 0;
-            // Example with the caster at x=5, direction (1,0) and path tiles 2 to 8: this stops at
-            // 1, and the next step moves start back to 2.
-            while (enumeratedIndex < _size && floor._dungeonFloor.IsFloorPathAt(startIndex))
+            MathExtension.int2 origin = fromCharacter.Position;
+            MathExtension.int2 backward = origin;
+            MathExtension.int2 forward = origin;
+            bool backwardOpen = floor._dungeonFloor.IsFloorPathAt(origin);
+            bool forwardOpen = backwardOpen;
+
+            // Example with the caster at x=5, direction (1,0) and path tiles 2 to 8: children go to
+            // 4, 6, 3, 7, 2, 8. A side stays closed after its first tile that is not floor path.
+            for (int step = 1; step < _size && (backwardOpen || forwardOpen); step++)
             {
-                enumeratedIndex++;
-                startIndex -= direction;
+                backward -= direction;
+                forward += direction;
+                backwardOpen = backwardOpen && PlaceNextChild(floor, origin, backward);
+                forwardOpen = forwardOpen && PlaceNextChild(floor, origin, forward);
             }
 
-            startIndex += direction;
-
-            // The forward walk in the same example stops at 9, which is an exclusive end, so tiles
-            // 2 to 8 are covered.
-            MathExtension.int2 endIndex = fromCharacter.Position;
-            enumeratedIndex = 0;
-            while (enumeratedIndex < _size && floor._dungeonFloor.IsFloorPathAt(endIndex))
-            {
-                enumeratedIndex++;
-                endIndex += direction;
-            }
-
-            MathExtension.int2 t = startIndex;
-
-            int childCount = transform.childCount;
-            int i = 0;
-            // Stops when either the children or the tiles run out, and i still advances on the
-            // caster's tile.
-            while (i != childCount && t != endIndex)
-            {
-                if (t != fromCharacter.Position)
-                {
-                    Transform trans = transform.GetChild(i);
-                    trans.localPosition = ModelToView.GetVector3(t) + _offset;
-                    trans.gameObject.SetActive(true);
-                }
-
-                t += direction;
-                i++;
-            }
-
-            // Hides the children left over when the line is shorter than the child count.
-            for (; i != childCount; i++)
+            // Every child starts hidden; Update shows the placed ones when the fire reaches them.
+            for (int i = 0; i != transform.childCount; i++)
             {
                 var trans = transform.GetChild(i);
                 trans.gameObject.SetActive(false);
             }
+        }
+
+        //-------------------------------------------------------------------------------------------
+
+        // Returns false when the tile is not floor path or no child is left to place.
+        private bool PlaceNextChild(DungeonFloorAdapter floor, MathExtension.int2 origin, MathExtension.int2 tile)
+        {
+            int index = _lightTimes.Count;
+            if (index == transform.childCount || !floor._dungeonFloor.IsFloorPathAt(tile))
+            {
+                return false;
+            }
+
+            Vector3 position = ModelToView.GetVector3(tile);
+            float distance = Vector3.Distance(ModelToView.GetVector3(origin), position);
+            transform.GetChild(index).localPosition = position + _offset;
+            _lightTimes.Add(_unitsPerSecond > 0 ? distance / _unitsPerSecond : 0);
+            return true;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -129,8 +135,17 @@
         {
             _t += Time.deltaTime;
 
+            // A long frame can pass several light times at once.
+            while (_litCount < _lightTimes.Count && _t >= _lightTimes[_litCount])
+            {
+                transform.GetChild(_litCount).gameObject.SetActive(true);
+                _litCount++;
+            }
+
+            float lastLightTime = _lightTimes.Count > 0 ? _lightTimes[_lightTimes.Count - 1] : 0;
+
             // _t is reset only in InitEffect, so every run needs a fresh InitEffect.
-            if (_t >= _duration)
+            if (_t >= lastLightTime + _duration)
             {
                 CallEffectFinishMethod();
                 return;
